Nothing in the tool box tests shows that removing one tool group spares the tools of another. The starting settings hold no tool nodes and only one node is ever added, so a removal that wiped every tool would go unnoticed. We want coverage that removal takes all tools of the named group and nothing else, since the settings file is shared with other tools.

The header comment describes the present flow: a tool group and a node are added and saved, and a fresh instance then removes them. The `Settings` constant it starts from has one group, In/Out, but its `NodesV5` element is empty. So the only node that can be present when removal runs is the one just added. Removing exactly the right node and removing every node give the same file, and the test cannot tell them apart. That matters because the tool box also carries tools that are not ours.

Put in values: today the node count goes from 0 to 1 and back to 0. If `RemoveAllTools` ignored its argument and emptied `NodesV5`, the count would still be 0 at the end. The opposite fault is hidden as well, because a removal that stops after the first match looks complete when there is only one match. With groups First and Second, two nodes in First and one in Second, the count goes from 0 to 3, and a correct removal of First leaves 1. Emptying everything leaves 0, so the lookup of Second's `Metatag` gives null instead of `second|input`. Stopping early leaves a node whose `Group` is First, and the null check fails.

One alternative is to put a foreign node straight into `Settings`. I decide against it, because I would have to guess the full shape of a real node, and the code that reads the tool box may expect children I leave out. It would also change the starting point of the existing test. Building both groups through `CreateToolGroup` and `CreateToolNode` lets the production code write its own format, and the constant stays as it is. I also prefer a separate test to a longer `AnInstallationIsFoundAndAToolGroupAddedAndRemoved`, since finding the installation has no part in this question. The new test can hand the bin folder directly to `Create`, which probably needs no more than the settings file beneath it.

The removal has to run on a fresh instance after a save, so that it works on what was really written and not on objects still held in memory. Before removing anything, the test should confirm that the file holds two nodes for First; otherwise the later absence check could pass simply because nothing was ever added. Saving leaves the file read-only, so the flag has to be cleared before the temporary folder is deleted.

After removal, the test should pin down three things: no element names First either as a `MergeId` or as a `Group`, the Second group is still there, and its node still carries its tags. I leave `Order` values out, because whether the remaining groups are renumbered is a different question. The header comment speaks of a single test and its folder, so it needs to mention the second scenario too. No production behaviour changes; if removal does turn out to reach too far, this test is where it shows.

@@ -3,7 +3,9 @@
  * DefaultSettings.xml tool box can be edited. A fake registry built from in-memory keys goes to
  * AlteryxInstallationFinder, and the folder it returns feeds AlteryxInstance.Create. A tool group
  * and a node are added and saved, then the file is reloaded as XML and checked. A fresh instance
- * then removes them. Everything lives in a new temporary folder that the test deletes at the end.
+ * then removes them. Another test adds two groups and removes one, to show that all tools of that
+ * group go while the other group keeps its own. Each test works in a new temporary folder that it
+ * deletes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,41 @@
 			"<AlteryxSettings><ToolBox><GroupsV5><Group MergeId='In/Out' Order='0' /></GroupsV5><NodesV5 /></ToolBox></AlteryxSettings>";
 
 		[Fact]
+		public void RemovingOneToolGroupLeavesTheOtherWithItsTool()
+		{
+			string root = SetupTestSupport.NewDirectory();
+			string bin = Path.Combine(root, "bin");
+			string settingsFile = Path.Combine(bin, "RuntimeData", "DefaultSettings.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+			File.WriteAllText(settingsFile, Settings);
+
+			var instance = AlteryxInstance.Create(bin, null);
+			instance.CreateToolGroup("First");
+			instance.CreateToolGroup("Second");
+			instance.CreateToolNode("First", "FirstInput", "Reads data", new[] { "first", "input" }, "First input");
+			instance.CreateToolNode("First", "FirstOutput", "Writes data", new[] { "first", "output" }, "First output");
+			instance.CreateToolNode("Second", "SecondInput", "Reads data", new[] { "second", "input" }, "Second input");
+			instance.SaveDefaultSettings();
+			var saved = new XmlDocument();
+			saved.Load(settingsFile);
+			// Without this the check for absence below could pass because nothing was ever added.
+			Assert.Equal(2, saved.SelectNodes("//NodesV5/Node[Group='First']").Count);
+
+			instance = AlteryxInstance.Create(bin, null);
+			instance.RemoveAllTools("First");
+			instance.RemoveToolGroup("First");
+			instance.SaveDefaultSettings();
+			saved.Load(settingsFile);
+			Assert.Null(saved.SelectSingleNode("//*[@MergeId='First' or Group='First']"));
+			Assert.NotNull(saved.SelectSingleNode("//GroupsV5/Group[@MergeId='Second']"));
+			Assert.Equal("second|input", saved.SelectSingleNode("//NodesV5/Node[Group='Second']/Metatag")?.InnerText);
+
+			// Saving leaves the file read-only, which would stop the folder from being deleted.
+			new FileInfo(settingsFile).IsReadOnly = false;
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
 		public void AnInstallationIsFoundAndAToolGroupAddedAndRemoved()
 		{
 			string root = SetupTestSupport.NewDirectory();
